Pressing the back key in the lobby always asks the window context for a new quit prompt, even when one is already on screen. The quit prompt is not among the popups the handler checks, so a second press, or a held key, can stack a second prompt on top of the first. The back-key logic is also one long inline lambda that is hard to extend. I want at most one quit prompt at a time, with cancelling or leaving the lobby re-arming it. The existing precedence of pet selection and platform popups must stay the same.

Today the back key is handled by one lambda inside OnStart. It polls Input.GetKeyDown(KeyCode.Escape) every frame and does nothing unless the session is in EGameState.Lobby. In the lobby it first closes pet selection when that is showing and no tutorial step is running. Next it looks for four platform popups under _platformMain: Store, TopListView, ConnectToFBPopup and InGameSettingsPopup. If any of them is active, the key is swallowed. In every other case it calls this.Core.Context.WindowContext.ShowGameQuitPopup with a confirm callback that calls Application.Quit and an empty cancel callback.

The gap is in that last step. The handler keeps no state about the prompt it opened. The returned window goes into exitWindow and is never read again, and the cancel callback is empty. The quit prompt is not one of the four popups that block the key either. So while the prompt is open, the session is still in Lobby, pet selection is usually hidden, and none of the four popups is active, and the next Escape press reaches ShowGameQuitPopup again. Whether the window context stacks a second prompt or replaces the first probably depends on its own code and still has to be checked. Either way, this handler asks for a second prompt on every press. Players who hit the back key a few times in a row are exactly the ones who trigger it.

I don't know the members of the type ShowGameQuitPopup returns, so I can't ask the window itself whether it is open. What I do control are the two callbacks. The plan is a private boolean that becomes true just before the prompt is requested and goes back to false in both callbacks. While it is true, the back key does nothing. The confirm callback also clears it, because Application.Quit does not end the process everywhere, in the editor for instance. Without the reset, a confirmed but unfinished quit would leave the key dead.

A flag like this has one weak point. If the prompt can be dismissed some way that calls neither callback, the flag stays set and the back key never shows the prompt again for the rest of the lobby visit. I expect the prompt to close only through its two buttons, but I can't be sure of that. As a safety net, I add a small subscription on _gameSession.GameState that clears the flag whenever the state is anything other than Lobby. Leaving the lobby always re-arms the prompt, and a stuck flag can last no longer than one lobby visit. It goes through DisposeAtDestroy like the other subscriptions. BehaviorReactiveProperty-style streams emit their current value on subscribe, so if the controller starts in a state other than Lobby the flag is simply cleared once, which is harmless.

Precedence matters. The flag check comes right after the Lobby check and before everything else. With the prompt open, a press should not close pet selection hidden underneath it, and it should not fall through to a platform popup check either. The pet-selection and platform-popup rules keep their current order and meaning. I considered letting a second press close the prompt, as a cancel would. That needs a way to close the returned window, which I don't have, so swallowing the key is the honest option.

The rest of the work splits the lambda into named methods so the chain reads in order. OnBackKeyPressed holds the precedence. TryHidePetSelection returns true when it closed pet selection. IsPlatformPopupOpen ors together the four popup checks. ShowQuitPopup sets the flag and opens the prompt. The subscription in OnStart shrinks to a call to OnBackKeyPressed.

The four popup checks are currently four copies of the same six lines: GetComponentInChildren with includeInactive true, then a null check, then activeSelf. I fold them into one generic helper constrained to Component. All four types already have .gameObject read on them, so they must be components. The constraint also means `popup != null` keeps using UnityEngine.Object's equality, as the present code does on the concrete types, so destroyed objects still compare as null. The helper takes the same name with a type parameter. C# allows overloads that differ only in type-parameter count, and the call sites read naturally.

The pet-selection condition has to keep its short-circuit order. Today the code evaluates Mediator.IsPetselectionShowing() first and reads the tutorial step only when pet selection is showing. The negated form I use, not showing or step not None, evaluates in the same order and returns false in exactly the cases where the original condition was false. During a tutorial step an open pet selection still lets the key fall through to the popup checks and the quit prompt, as it does now.

The order of the popup checks also stays Store, TopListView, ConnectToFBPopup, InGameSettingsPopup. The || chain stops at the first open one, just as the early returns did. The checks have no side effects, so the order only matters for cost, but keeping it costs nothing. Dropping the unused exitWindow local changes no behaviour. The return value was never read.

Example one: the player is in the lobby with nothing else open and presses Escape twice. Under the present lines, both presses reach ShowGameQuitPopup, so the window context is asked for two quit prompts. Under the new lines, the first press sets the flag and requests the prompt. The second press finds the flag true and returns, so there is exactly one request. If the player then taps cancel, the cancel callback clears the flag, and a third press shows the prompt again, just as a first press would today.

Example two: pet selection is open and a tutorial step other than None is running. Today the first condition is false because of the tutorial step. No popup is active, so the quit prompt is shown. Under the new lines, TryHidePetSelection returns false for the same reason, IsPlatformPopupOpen returns false, and ShowQuitPopup runs. The outcome is the same. If the Store popup is open instead, both versions swallow the key.

Several comments need updating. The file header says the key opens the quit popup unless a platform popup is open, and it now has to mention that an open quit prompt also blocks it. The three inline comments in the old lambda move onto the methods that now carry that logic, with the activeSelf explanation on the generic helper. The field gets a summary saying when it is set and cleared, in the same style as the existing _prevGameState summary. OnDestroy needs nothing: the new subscription is disposed with the others, and the field dies with the controller.

A test should pin down the following. Two presses in Lobby with nothing open request the quit prompt once. Running either callback re-arms the key. A switch to FindRoom or GamePlay while the flag is set also re-arms it. In pet selection, the key still closes pet selection only when no tutorial step is running. Each of the four platform popups, when active, still swallows the key. Outside Lobby the key does nothing at all, whatever the flag says.

@@ -4,8 +4,8 @@
  * picks one the user is eligible for, and switches to the tutorial location while a tutorial step
  * is active. Subscriptions on GameState drive background music, the leaderboard win/lose popup and
  * the shop-button animation. The Escape key either closes pet selection or opens the quit popup in
- * Lobby, unless a platform popup is open. Named mediator handlers are attached in OnStart and
- * detached in OnDestroy.
+ * Lobby, unless a platform popup or the quit popup itself is already open. Named mediator handlers
+ * are attached in OnStart and detached in OnDestroy.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -53,6 +53,13 @@
         private SkUserService _userService;
 
         /// <summary>
+        /// True from the moment the quit prompt is requested until one of its callbacks runs, or
+        /// until the session leaves Lobby. While set, the back key does nothing, so a second
+        /// prompt is never requested on top of the first.
+        /// </summary>
+        private bool _isQuitPopupShowing;
+
+        /// <summary>
         /// OnBind also assigns these fields directly from the DI containers.
         /// </summary>
         [Inject]
@@ -130,55 +137,14 @@
             };
             PlatformInstaller.DiContainer.Resolve<BonusManager>().OnBonusCollected += id => this.Core.Context.UpdateUserProfile(p => { });
 
-            // Polls the back key every frame, and it acts only while the session is in Lobby.
+            // Polls the back key every frame; OnBackKeyPressed decides what the key does.
             this.DisposeAtDestroy(Observable.EveryUpdate().Where(_ => Input.GetKeyDown(KeyCode.Escape))
-                .Subscribe(_ =>
-                {
-                    if (_gameSession.GameState.Value == EGameState.Lobby)
-                    {
-                        // With no tutorial step running, the back key closes pet selection
-                        // instead of offering to quit.
-                        if (Mediator.IsPetselectionShowing() && _tutorialModel.CurrentStep.Value == TutorialModel.TutorialSteps.None)
-                        {
-                            Mediator.HidePetSelection();
-                            return;
-                        }
-
-                        // GetComponentInChildren(true) also finds inactive components, so
-                        // activeSelf is what decides whether each popup is open. Any open store,
-                        // leaderboard, Facebook-connect or settings popup swallows the key, and
-                        // the quit prompt appears only when none of them is open.
-                        var store =
-                            _platformMain.gameObject.GetComponentInChildren<Store>(true);
-                        if (store != null && store.gameObject.activeSelf)
-                        {
-                            return;
-                        }
-                        var leaderBoard =
-                            _platformMain.gameObject.GetComponentInChildren<TopListView>(true);
-                        if (leaderBoard != null && leaderBoard.gameObject.activeSelf)
-                        {
-                            return;
-                        }
-                        var faceBook =
-                            _platformMain.gameObject.GetComponentInChildren<ConnectToFBPopup>(true);
-                        if (faceBook != null && faceBook.gameObject.activeSelf)
-                        {
-                            return;
-                        }
-                        var settings =
-                            _platformMain.gameObject.GetComponentInChildren<InGameSettingsPopup>(true);
-                        if (settings != null && settings.gameObject.activeSelf)
-                        {
-                            return;
-                        }
-                        // Confirming quits the application, and cancelling does nothing.
-                        var exitWindow = this.Core.Context.WindowContext.ShowGameQuitPopup(() =>
-                        {
-	                        Application.Quit();
-                        }, () => { });
-                    }
-                }));
+                .Subscribe(_ => OnBackKeyPressed()));
+
+            // Any state other than Lobby releases the quit-prompt guard, so a prompt that was
+            // dismissed without either callback cannot block the back key beyond this lobby visit.
+            this.DisposeAtDestroy(_gameSession.GameState.Where(state => state != EGameState.Lobby)
+                .Subscribe(_ => _isQuitPopupShowing = false));
 
             this.DisposeAtDestroy(_gameSession.MyUser.Where(s => !System.String.IsNullOrEmpty(s)).Subscribe(id =>
             {
@@ -308,6 +274,94 @@
         }
 
         /// <summary>
+        /// Handles the back key. It acts only while the session is in Lobby, and the first rule
+        /// that applies wins: an open quit prompt swallows the key, pet selection closes when no
+        /// tutorial step is running, an open platform popup swallows the key, and otherwise the
+        /// quit prompt is shown.
+        /// </summary>
+        private void OnBackKeyPressed()
+        {
+            if (_gameSession.GameState.Value != EGameState.Lobby)
+            {
+                return;
+            }
+
+            if (_isQuitPopupShowing)
+            {
+                return;
+            }
+
+            if (TryHidePetSelection())
+            {
+                return;
+            }
+
+            if (IsPlatformPopupOpen())
+            {
+                return;
+            }
+
+            ShowQuitPopup();
+        }
+
+        /// <summary>
+        /// With no tutorial step running, the back key closes pet selection instead of offering
+        /// to quit. During a tutorial step pet selection stays open and the key falls through.
+        /// </summary>
+        private bool TryHidePetSelection()
+        {
+            if (!Mediator.IsPetselectionShowing() || _tutorialModel.CurrentStep.Value != TutorialModel.TutorialSteps.None)
+            {
+                return false;
+            }
+
+            Mediator.HidePetSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Any open store, leaderboard, Facebook-connect or settings popup swallows the back key,
+        /// and the quit prompt appears only when none of them is open.
+        /// </summary>
+        private bool IsPlatformPopupOpen()
+        {
+            return IsPlatformPopupOpen<Store>()
+                || IsPlatformPopupOpen<TopListView>()
+                || IsPlatformPopupOpen<ConnectToFBPopup>()
+                || IsPlatformPopupOpen<InGameSettingsPopup>();
+        }
+
+        /// <summary>
+        /// GetComponentInChildren(true) also finds inactive components, so activeSelf is what
+        /// decides whether the popup is open.
+        /// </summary>
+        private bool IsPlatformPopupOpen<T>() where T : Component
+        {
+            var popup = _platformMain.gameObject.GetComponentInChildren<T>(true);
+            return popup != null && popup.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Requests the quit prompt and holds the guard until one of its callbacks runs.
+        /// Confirming quits the application; cancelling only releases the guard, so the next
+        /// back key shows the prompt again.
+        /// </summary>
+        private void ShowQuitPopup()
+        {
+            _isQuitPopupShowing = true;
+            this.Core.Context.WindowContext.ShowGameQuitPopup(() =>
+            {
+                // Application.Quit does not end the process everywhere, so the guard is
+                // released here too.
+                _isQuitPopupShowing = false;
+                Application.Quit();
+            }, () =>
+            {
+                _isQuitPopupShowing = false;
+            });
+        }
+
+        /// <summary>
         /// Detaches the named mediator handlers attached in OnStart.
         /// </summary>
         public override void OnDestroy()
